When the typed packet is not well-formed XML, the event dialog only prints the parser's message under the text box. In a long multi-line packet the user then has to count lines and columns by hand to find the fault. Once the text is edited, the old message stays up even though it may no longer be true. The dialog should take the user straight to the character where parsing failed, and let them jump back there after moving away. A long packet should be scrollable, and a message should disappear once the text it describes has changed.

Today buttonSend_Click serves both send buttons. It builds a dbPacket from XmlHelper.StringToElement(textBoxEvent.Text). If that throws an XmlException, the catch block only copies ex.Message into labelError and leaves DialogResult unset, so the dialog stays open. That behaviour is right and has to stay. The caller tells OK from Retry by the dialog result and reads Event and Pending afterwards. Nothing of that contract should move.

The weak point is what the user gets to work with after a failure. XmlException carries LineNumber and LinePosition, but the catch block throws them away except as text inside the message. The text box is multiline and meant for whole packets, so "line 7, position 23" means counting lines in a box with no line numbers. The box also has no scroll bar, so a fault below the visible area is hard to reach at all. The message is never cleared while the user edits, only when a later parse succeeds. After the user fixes the fault, the red text still claims an error at a position that may now hold something else.

I want the catch block to hand the exception to one routine that does three things. It shows the message as before, works out the character index the parser pointed at, and then focuses the text box, selects that character and scrolls it into view. I also want to remember the index, so that clicking the red message can select the spot again after the caret has moved. The index gets forgotten, and the message cleared, as soon as the text changes, because both then describe text that is gone.

The obvious way to turn a line into an index is TextBox.GetFirstCharIndexFromLine. I am not using it because it counts display lines. textBoxEvent has Multiline set and does not turn off word wrap, so one long XML line wrapped over three display lines would throw every later line off by two. The parser counts logical lines in the string it was given. So the index has to come from walking textBoxEvent.Text the way the parser counts: "\r\n", a lone "\r" and a lone "\n" each end one line. Text typed into the box normally holds "\r\n", but pasted text may hold bare "\n", so all three forms matter.

The helper therefore takes the text, the 1-based line and the 1-based position. It returns -1 when the line is zero or less, because XmlException reports no line when it has none. It walks forward counting breaks until it reaches the start of the wanted line, then adds position minus one. It clamps the result to the text length. The clamp matters because end-of-input errors can point one past the last character, and because StringToElement probably parses the text as given, though any trimming or wrapping it does would shift positions. A clamped index can never make Select throw.

When the index lies inside the text I select one character. When it equals the length, which is the end-of-input case, I select nothing and just place the caret at the end. Selecting a zero-length range there is still valid for TextBox.Select.

Take an example. The box holds "<a>" on line one and "<b></a>" on line two, joined by "\r\n", and suppose the parser reports line 2, position 6. Today the label shows the message and the caret stays on the send button. With the new lines the walk passes "<", "a", ">" and then sees "\r" followed by "\n". It skips both and reaches index 5 with the line count at 2. Adding 6 minus 1 gives index 10, which is the "a" in "</a>", and that character comes up selected in a focused, scrolled text box.

A second example is the text "<xml" with no closing bracket. The parser probably reports a position at or past the end of the single line. The helper clamps to 4, the text length, so the caret lands after the last character with nothing selected. Today the user would only read the message.

For the selection to stay visible I set HideSelection to false on textBoxEvent. Otherwise the marker vanishes the moment the user clicks the pending check box. Focus() already runs before Select, but the click-to-return path depends on the highlight surviving focus changes. I add a vertical scroll bar so a long packet can be moved through by hand as well as by ScrollToCaret. Only a vertical one, since word wrap stays on and a horizontal bar would never be used.

The TextChanged handler resets the stored index to -1 and empties labelError. Selecting text does not raise TextChanged, so showing an error does not erase itself. The success path still sets labelError.Text to "" before closing, as now. The handler is wired after the designer assigns the initial "<xml/>" text, so construction does not run it against a half-built form. It would be harmless even if it did.

The label gets a hand cursor and a Click handler that reselects the stored spot. The routine returns early when the index is -1, so clicking an empty or outdated label does nothing. I keep the label itself untouched otherwise: same colour, bounds and position in the layout.

I am not disabling the send buttons while the XML is ill-formed, nor parsing on every keystroke. The class comment promises that ill-formed XML keeps the dialog open with the error shown. The UI tests probably drive the form by setting text and clicking, so a disabled button would change what they exercise. Event also keeps its current rule: it still holds the last packet that parsed, and I only extend the comment in the catch block to say where the caret goes. Pending, DialogResult, the Cancel button and the public surface are unchanged, so `request2 = fe.Event` and the OnPendingEvent and OnDeviceEvent branches in the caller behave exactly as before.

A test should type a two-line packet with a mismatched end tag, click send, and check that the dialog is still open. It should also check that SelectionStart equals the index the line and position map to and that SelectionLength is 1. A second case should use text ending early and expect SelectionStart to equal the text length with SelectionLength 0. A third should edit the text after a failure and expect the label to be empty and a label click to leave the selection alone. A mapping test over "\n"-only and "\r"-only text would pin down the line counting. A line number of 0 must map to -1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for an event packet written as XML. OK sends it, Retry sends it and asks again, Cancel
-    /// ends. Ill-formed XML keeps the dialog open with the parse error shown.
+    /// ends. Ill-formed XML keeps the dialog open with the parse error shown and the character the
+    /// parser stopped at selected; clicking the message selects that character again.
     /// </summary>
     public class FormEvent : Form
     {
@@ -23,6 +24,10 @@
         private Button buttonRetry;
         private Button buttonCancel;
 
+        // Where the last parse error lies in textBoxEvent.Text, or -1 when there is none or the
+        // text has changed since.
+        private int errorIndex = -1;
+
         public FormEvent()
         {
             InitializeComponent();
@@ -33,6 +38,54 @@
         public bool Pending
         {
             get { return checkBoxPending.Checked; }
+        }
+
+        /// <summary>
+        /// Shows the parse error under the text and selects the character the parser stopped at,
+        /// so a long packet need not be searched by eye.
+        /// </summary>
+        private void ShowParseError(XmlException ex)
+        {
+            labelError.Text = ex.Message;
+            errorIndex = CharIndex(textBoxEvent.Text, ex.LineNumber, ex.LinePosition);
+            SelectError();
+        }
+
+        private void SelectError()
+        {
+            if (errorIndex < 0)
+                return;
+            int length = errorIndex < textBoxEvent.TextLength ? 1 : 0;
+            textBoxEvent.Focus();
+            textBoxEvent.Select(errorIndex, length);
+            textBoxEvent.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Turns the parser's 1-based line and position into an index into text. Line breaks are
+        /// counted as the parser counts them: "\r\n", "\r" and "\n" each end one line. Display
+        /// lines made by word wrap do not count. Returns -1 when the parser gave no line.
+        /// </summary>
+        private static int CharIndex(string text, int line, int position)
+        {
+            if (line <= 0)
+                return -1;
+            int index = 0;
+            for (int current = 1; current < line && index < text.Length; index++)
+            {
+                if (text[index] == '\r')
+                {
+                    if (index + 1 < text.Length && text[index + 1] == '\n')
+                        index++;
+                    current++;
+                }
+                else if (text[index] == '\n')
+                {
+                    current++;
+                }
+            }
+            index += Math.Max(position, 1) - 1;
+            return Math.Min(index, text.Length);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -48,9 +101,22 @@
             catch (XmlException ex)
             {
                 // DialogResult is left unset, so the dialog stays open. Event keeps whatever
-                // packet last parsed.
-                labelError.Text = ex.Message;
+                // packet last parsed. The caret goes to where the parser stopped.
+                ShowParseError(ex);
             }
+        }
+
+        private void textBoxEvent_TextChanged(object sender, EventArgs e)
+        {
+            // The message and its position describe text that is no longer there.
+            errorIndex = -1;
+            labelError.Text = "";
+        }
+
+        private void labelError_Click(object sender, EventArgs e)
+        {
+            // The caret may have moved since the error was shown; clicking the message goes back.
+            SelectError();
         }
 
         private void InitializeComponent()
@@ -74,6 +140,9 @@
             this.textBoxEvent.Size = new System.Drawing.Size(360, 160);
             this.textBoxEvent.TabIndex = 0;
             this.textBoxEvent.Text = "<xml/>";
+            this.textBoxEvent.HideSelection = false;
+            this.textBoxEvent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxEvent.TextChanged += new System.EventHandler(this.textBoxEvent_TextChanged);
             // 
             // checkBoxPending
             // 
@@ -94,6 +163,8 @@
             this.labelError.Name = "labelError";
             this.labelError.Size = new System.Drawing.Size(360, 26);
             this.labelError.TabIndex = 2;
+            this.labelError.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelError.Click += new System.EventHandler(this.labelError_Click);
             // 
             // buttonSend
             //
